The per-weapon usage times count more than actual use. While the player lies dead waiting for a revive, the seconds still go to whichever weapon was held. A tally taken before a mission starts or after it succeeds also adds time nobody spent fighting. The comparison of primary and secondary time can therefore name the wrong favourite weapon. Weapon time should build up only while the player is alive in a mission in progress, continue after a revive, and stay fixed once the mission succeeds. Saved attributes and the existing public members should stay as they are.

UpdateWeaponTimes adds Time.time minus currentWeaponSwitchTime to the slot of the current weapon and then moves the switch time up to now. It asks nothing about the situation. Every second between two tallies is credited to a weapon, whether the player was shooting, lying dead or looking at a results screen. The field comment promises seconds spent holding each weapon, and that is only a useful number if the holding happens during play.

The clearest leak is death. OnPlayerDeath writes the dead flag and releases the hired profile, but does nothing about the weapon clock. OnPlayerRevive raises revivesUsed and clears the stored flag, and again the clock is not mentioned. The whole wait between the two goes to the weapon that was in hand when the player fell, on whichever tally comes next.

The second leak is at the edges of a mission. The summary on OnMissionStart says it has to run before UpdateWeaponTimes, but nothing enforces that. The switch time is a plain float that begins at zero, so a tally taken early credits everything since the application started. At the other end, OnMissionSuccess sets wave to -1 and leaves the clock going, so a later tally includes time after the fight is over.

This matters because the times are compared. GameplayManager calls UpdateWeaponTimes and then tests whether PrimaryWeaponTime is greater than SecondaryWeaponTime, so a modest amount of dead time is enough to change the answer. That call also tells me that UpdateWeaponTimes must stay public and safe to call at any moment, because it is called from outside this class.

A concrete run shows the effect. The mission starts at 100 s with the primary, the player switches to the secondary at 140 s, dies at 170 s, revives at 190 s and wins at 195 s. Assuming a tally at the switch and one at the win, the present lines give 40 s to the primary and 55 s to the secondary, so the secondary looks like the favourite. With the clock held during death, the secondary gets 30 s plus 5 s, which is 35 s, and the primary wins with its 40 s.

If the outside tally comes ten seconds after that win, at 205 s, the present code raises the secondary to 65 s. With the clock stopped by OnMissionSuccess, it stays at 35 s however late the call arrives. Likewise, a tally at 45 s before any mission has started puts 45 s in slot 0 today, because the switch time is still zero. It should put nothing there.

I want three states rather than one running flag. Stopped means no mission is being played, Running means time counts, and Suspended means a death interrupted a running clock. The distinction pays off on revive. With a single flag, OnPlayerRevive would start the clock even if it arrived before OnMissionStart or after success, and time outside the mission would leak back in. With Suspended as its own state, a revive restarts only what a death paused.

One alternative is to leave UpdateWeaponTimes alone and subtract the dead interval on revive. That needs a remembered time of death and a correction to the right slot, and it goes wrong if a save tallies in the middle of the wait. Another is to reuse the dead flag that OnPlayerDeath stores, but that is an attribute on the user, written only when saving is enabled. A manager built with saving off would never see it, while weapon times matter there too.

So the check belongs in UpdateWeaponTimes itself: unless the state is Running, it returns before touching the slot or the switch time. Every caller then gets the right behaviour without knowing about states. Changing weapon probably tallies first and then records the new index. If that happens while the player is dead, no time is credited, and the new weapon starts counting from the revive, which is what I want.

Order matters in the transitions. Suspending and stopping have to tally while the state is still Running, otherwise the last stretch before the death or the win is lost. Resuming must set the switch time to now before time counts again, otherwise the wait comes back in one lump at the next tally. Starting does exactly that and also sets Running, so resuming can lean on it. A second death while already suspended does nothing, and a win while the player is down stops the clock without crediting the wait.

Clear is different, because it sets both weapon times to zero. Stopping through the normal path after that would tally the current stretch into a slot that has just been emptied, so there I set the state to Stopped directly. The consequence is that a tally after Clear leaves both slots at zero, where today it would credit the held weapon with the latest stretch. If the outside comparison ever ran after Clear, it would see equal times, so it is worth checking that it runs before; I expect it does.

The other thing to check is how players come back. If some mode respawns the player without calling OnPlayerRevive, the clock would stay suspended until the next OnMissionStart. Since that method counts revives, it is probably the normal way back, but a mode with free respawns would need the same signal. I prefer that to guessing from weapon changes, which may happen as part of restoring a character.

Nothing changes in storage. The save still calls UpdateWeaponTimes and then writes the two existing attributes in the same format; only the values no longer include dead or idle time. Times already saved are not corrected, because there is no record of how much of them was waiting. The comment there says time is counted up to this moment, which no longer holds when the clock is halted, so it has to say so. The summary on OnMissionStart needs the same care.

A test should pin down the run above, expecting 40 and 35, and repeat the tally after the win to show that neither value moves. It should take a tally in the middle of the death and confirm that the total after the revive is the same as without it. A revive before OnMissionStart should leave both times at zero, and two deaths in a row followed by one revive should behave like a single death. Finally, Clear during a running mission followed by a tally should leave both slots at zero.

@@ -59,12 +59,31 @@
 
 	/// <summary>
 	/// Used directly as an index into weaponTime, which has two slots, so it is expected to be 0 or
-	/// 1; the switch time is the Time.time of the last tally.
+	/// 1; the switch time is the Time.time of the last tally, or of the last start or resume of the
+	/// weapon clock when that is later.
 	/// </summary>
 	private int currentWeaponIndex;
 	private float currentWeaponSwitchTime;
-	/// <summary>
-	/// Seconds spent holding each weapon: slot 0 primary, slot 1 secondary.
+
+	/// <summary>
+	/// Stopped: no mission is being played. Running: time is credited to the current weapon.
+	/// Suspended: the player died while the clock was running, and a revive resumes it.
+	/// </summary>
+	private enum WeaponClockState
+	{
+		Stopped,
+		Running,
+		Suspended
+	}
+
+	/// <summary>
+	/// Kept in memory only; OnMissionStart always sets it to Running.
+	/// </summary>
+	private WeaponClockState weaponClockState = WeaponClockState.Stopped;
+
+	/// <summary>
+	/// Seconds spent holding each weapon while alive in a mission: slot 0 primary, slot 1
+	/// secondary.
 	/// </summary>
 	private float[] weaponTime = new float[2];
 
@@ -459,7 +478,8 @@
 			// weapon usage
 			UpdateWeaponTimes ();
 			// UpdateWeaponTimes ran just before, so time with the weapon currently held is counted
-			// up to this moment.
+			// up to this moment, or up to the death or mission success that halted the weapon
+			// clock.
 			GServeUtil.SetFloatAttributeValue (user, ATTR_PRIMARY_WEAPON_TIME, weaponTime[0], GServeUtil.COLLECTION_MISSION_PROGRESS, ref error);
 			GServeUtil.SetFloatAttributeValue (user, ATTR_SECONDARY_WEAPON_TIME, weaponTime[1], GServeUtil.COLLECTION_MISSION_PROGRESS, ref error);
 
@@ -524,6 +544,9 @@
 		revivesUsed = 0;
 		weaponTime[0] = 0.0f;
 		weaponTime[1] = 0.0f;
+		// Set directly rather than through StopWeaponClock, whose final tally would put time back
+		// into the slots just zeroed.
+		weaponClockState = WeaponClockState.Stopped;
 
 		if (isSavingEnabled && profileManager.IsSaveEnabled)
         {
@@ -580,13 +603,13 @@
 	}
 	
 	/// <summary>
-	/// Starts the weapon-time clock with the profile's current weapon; it needs to run before
-	/// UpdateWeaponTimes or OnWeaponChange.
+	/// Starts the weapon-time clock with the profile's current weapon; until it runs,
+	/// UpdateWeaponTimes credits nothing.
 	/// </summary>
 	public void OnMissionStart()
 	{
 		currentWeaponIndex = profileManager.PlayerProfile.PlayerData.CurrentWeapon;
-		currentWeaponSwitchTime = Time.time;
+		StartWeaponClock();
 	}
 	
 	/// <summary>
@@ -596,6 +619,9 @@
 	public void OnMissionSuccess()
 	{
 		wave = -1;
+
+		// Time after the win, such as on a results screen, belongs to neither weapon.
+		StopWeaponClock();
 
 		if (isSavingEnabled && profileManager.IsSaveEnabled)
         {
@@ -743,6 +769,9 @@
 	
 	public void OnPlayerDeath()
 	{
+		// Waiting for a revive is not weapon use, so the clock is held until OnPlayerRevive.
+		SuspendWeaponClock();
+
 		// The dead flag is written immediately instead of waiting for a full save; a full save
 		// later rewrites it from playerHealth.
 		if (isSavingEnabled && profileManager.IsSaveEnabled)
@@ -761,6 +790,9 @@
 		// The counter and the cleared dead flag are written at once when saving is enabled.
 		revivesUsed += 1;
 
+		// Counts again from this moment; the time spent dead is dropped.
+		ResumeWeaponClock();
+
 		if (isSavingEnabled && profileManager.IsSaveEnabled)
         {
             WELBELIXAttribute.ErrorCode error = WELBELIXAttribute.ErrorCode.None;
@@ -783,10 +815,58 @@
 
 	public void UpdateWeaponTimes()
 	{
+		// Only a running clock has time to credit, so calls made while the player is dead or no
+		// mission is being played change nothing.
+		if ( weaponClockState != WeaponClockState.Running )
+		{
+			return;
+		}
+
 		// Example: last tally at 10 s and now 25 s adds 15 s to the current weapon's slot and
 		// restarts the clock at 25.
 		weaponTime [ currentWeaponIndex ] += Time.time - currentWeaponSwitchTime;
 		currentWeaponSwitchTime = Time.time;
+	}
+
+	/// <summary>
+	/// Counts from now on; any time since the last tally is dropped, not credited.
+	/// </summary>
+	private void StartWeaponClock()
+	{
+		currentWeaponSwitchTime = Time.time;
+		weaponClockState = WeaponClockState.Running;
+	}
+
+	/// <summary>
+	/// Credits the time up to now and holds the clock; does nothing unless it is running.
+	/// </summary>
+	private void SuspendWeaponClock()
+	{
+		if ( weaponClockState == WeaponClockState.Running )
+		{
+			UpdateWeaponTimes();
+			weaponClockState = WeaponClockState.Suspended;
+		}
+	}
+
+	/// <summary>
+	/// Restarts only a suspended clock, so a revive outside a mission does not start one.
+	/// </summary>
+	private void ResumeWeaponClock()
+	{
+		if ( weaponClockState == WeaponClockState.Suspended )
+		{
+			StartWeaponClock();
+		}
+	}
+
+	/// <summary>
+	/// Credits any running time up to now, then halts the clock until the next OnMissionStart.
+	/// </summary>
+	private void StopWeaponClock()
+	{
+		UpdateWeaponTimes();
+		weaponClockState = WeaponClockState.Stopped;
 	}
 
 	public string GetItemsCollectedString()
